The colour struct is harder to read than its contents deserve. Nearly every member computes a single value, yet each is wrapped in braces and a return, so the packing, channel arithmetic and conversions sit behind ceremony. The limits on a channel or blend factor are written inside out, and the range has to be worked out from nested calls. Equality against an object tests the type and then casts again, and the text form relies on numbered placeholders. Bring these members to a plainer, consistent modern style. Names, signatures, results and text output must stay as they are for callers.

The members I am looking at are almost all single expressions. The lower-case accessors forward to the upper-case channels, the factories and packers each return one value, and the operators and conversions do the same on one line. None of them has a statement to put before its return, so the braces and the return keyword carry no information. In a type whose whole job is small per-channel arithmetic, that noise is most of what the eye meets.

The clamp is the worst of it. Both Lerp and ToByte write the range as Math.Max(0, Math.Min(1, x)). To read that, one has to work from the inside out: the inner call applies the upper bound, the outer one applies the lower. Swapping Max and Min by mistake would still compile and would give a constant, so it is a form that deserves a second look every time. Math.Clamp(x, 0, 1) states the value and then the bounds in order, which matches the wording of the Lerp comment, "clamped to [0, 1]".

The approach is therefore to use expression bodies wherever a member is one expression, and Math.Clamp in the two places that limit a value. Lerp keeps its block body, because it first narrows t and then uses it four times. Folding the clamp into the return would either repeat it per channel or need an extra helper, and both are less clear than the two statements it has now.

I considered a small private clamp helper on the struct instead of the library call. It would put a name on the operation, but it would also add one more thing to read for something the standard library already offers. The same struct hashes through HashCode.Combine, which also belongs to the newer part of the System namespace, so Math.Clamp is probably available on every target this builds for. That is worth confirming with a build of each target.

Overload choice matters here, since the bounds are integer literals. The channel is a float, so Math.Clamp(channel, 0, 1) binds to the float version, just as the nested Max and Min do today. The product with 255 stays a float and goes into Math.Round as a double in both forms. Rounding is therefore untouched, including the midpoint rule that sends halves to the even neighbour.

Some values make this concrete. For a channel of 0.5, the present ToByte takes Min(1, 0.5) = 0.5, then Max(0, 0.5) = 0.5, multiplies to 127.5 and rounds to 128. The clamp also gives 0.5, and the rest follows identically to 128. A mid grey with full alpha therefore still packs to 0x808080FF through ToRgba32 and to 0xFF808080 through ToArgb. A channel of 1.7 gives 255 and one of -0.2 gives 0, before and after.

For Lerp, take a blend from transparent white to opaque white, which the blob shadow code does, with t = 1.5. Today the inner Min brings t to 1 and the outer Max leaves it there, so the alpha is 0 + (1 - 0) * 1 = 1. The clamp returns 1 directly and the alpha is again 1. With t = -0.25 both forms give 0 and the result is the first colour.

Two odd inputs deserve a thought. NaN passes through the nested calls as NaN, and Math.Clamp also hands it back, since neither comparison against the bounds succeeds; Lerp keeps yielding NaN channels for it. Negative zero may come out of the clamp with its sign where the nested form can give plain zero. That makes no difference to a byte, and in Lerp it could at most affect the sign of a zero result, which still compares equal. I accept that.

Equals(object) can bind the unboxed value as it tests the type, so the separate cast goes. A null or a boxed value of another type still fails the test and returns false, and a boxed Color still goes to the typed Equals, which compares the four channels exactly as before. The == and != operators keep delegating to that same method, so all the equality paths continue to agree.

ToString moves to an interpolated string with the channels in the order the placeholders have today. Both string.Format without a provider and plain interpolation format with the current culture, so opaque white still reads "(1, 1, 1, 1)" and a fractional channel still uses the culture's decimal separator. I do not want to switch to the invariant culture along the way, even though one might argue for it, because that would change text and is a separate decision.

For callers nothing moves. The accessors keep both getter and setter, the conversions keep their implicit or explicit nature, and ToByte stays internal, which matters because Color32 calls it as well. The text field code casts the ToArgb result to an int, and the same uint comes back. None of the comments become false either: the packing orders, the clamping and the rounding they describe all still hold.

Tests should pin the results instead of the style. Useful cases are ToByte's behaviour through both packers at 0.5, below 0 and above 1; Lerp with t outside the range on each side; a round trip from FromRgba32 through ToRgba32 for a value whose four bytes all differ, so that a swapped shift shows up; and Equals against null, a boxed equal colour and a boxed Color32. The last one should be false, since unboxing does not apply the implicit conversion. An existing test already checks an alpha of 127 / 255 to five places, and that should hold without adjustment.

@@ -29,78 +29,68 @@
             A = a;
         }
 
-        public float r { get { return R; } set { R = value; } }
-        public float g { get { return G; } set { G = value; } }
-        public float b { get { return B; } set { B = value; } }
-        public float a { get { return A; } set { A = value; } }
+        public float r { get => R; set => R = value; }
+        public float g { get => G; set => G = value; }
+        public float b { get => B; set => B = value; }
+        public float a { get => A; set => A = value; }
 
         /// <summary>
         /// A colour from bytes, 0 to 255 a channel.
         /// </summary>
-        public static Color RGBA(byte r, byte g, byte b, byte a)
-        {
-            return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
-        }
+        public static Color RGBA(byte r, byte g, byte b, byte a) =>
+            new Color(r / 255f, g / 255f, b / 255f, a / 255f);
 
         /// <summary>
         /// A colour from a packed 0xRRGGBBAA value.
         /// </summary>
-        public static Color FromRgba32(uint rgba)
-        {
-            return RGBA((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
-        }
+        public static Color FromRgba32(uint rgba) =>
+            RGBA((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
 
         /// <summary>
         /// Each channel from a at t = 0 to b at t = 1; t is clamped to [0, 1].
         /// </summary>
         public static Color Lerp(Color a, Color b, float t)
         {
-            t = Math.Max(0, Math.Min(1, t));
+            t = Math.Clamp(t, 0, 1);
             return new Color(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t, a.A + (b.A - a.A) * t);
         }
 
         /// <summary>
         /// Packed as 0xAARRGGBB, each channel clamped to [0, 1] and rounded.
         /// </summary>
-        public uint ToArgb()
-        {
-            return ((uint)ToByte(A) << 24) | ((uint)ToByte(R) << 16) | ((uint)ToByte(G) << 8) | ToByte(B);
-        }
+        public uint ToArgb() =>
+            ((uint)ToByte(A) << 24) | ((uint)ToByte(R) << 16) | ((uint)ToByte(G) << 8) | ToByte(B);
 
         /// <summary>
         /// Packed as 0xRRGGBBAA (the order <see cref="FromRgba32"/> reads), each channel clamped to
         /// [0, 1] and rounded.
         /// </summary>
-        public uint ToRgba32()
-        {
-            return ((uint)ToByte(R) << 24) | ((uint)ToByte(G) << 16) | ((uint)ToByte(B) << 8) | ToByte(A);
-        }
+        public uint ToRgba32() =>
+            ((uint)ToByte(R) << 24) | ((uint)ToByte(G) << 16) | ((uint)ToByte(B) << 8) | ToByte(A);
 
-        internal static byte ToByte(float channel)
-        {
-            return (byte)Math.Round(Math.Max(0, Math.Min(1, channel)) * 255);
-        }
+        internal static byte ToByte(float channel) =>
+            (byte)Math.Round(Math.Clamp(channel, 0, 1) * 255);
 
-        public static Color operator +(Color a, Color b) { return new Color(a.R + b.R, a.G + b.G, a.B + b.B, a.A + b.A); }
-        public static Color operator -(Color a, Color b) { return new Color(a.R - b.R, a.G - b.G, a.B - b.B, a.A - b.A); }
-        public static Color operator *(Color a, Color b) { return new Color(a.R * b.R, a.G * b.G, a.B * b.B, a.A * b.A); }
-        public static Color operator *(Color a, float factor) { return new Color(a.R * factor, a.G * factor, a.B * factor, a.A * factor); }
-        public static Color operator *(float factor, Color a) { return a * factor; }
+        public static Color operator +(Color a, Color b) => new Color(a.R + b.R, a.G + b.G, a.B + b.B, a.A + b.A);
+        public static Color operator -(Color a, Color b) => new Color(a.R - b.R, a.G - b.G, a.B - b.B, a.A - b.A);
+        public static Color operator *(Color a, Color b) => new Color(a.R * b.R, a.G * b.G, a.B * b.B, a.A * b.A);
+        public static Color operator *(Color a, float factor) => new Color(a.R * factor, a.G * factor, a.B * factor, a.A * factor);
+        public static Color operator *(float factor, Color a) => a * factor;
 
-        public static bool operator ==(Color a, Color b) { return a.Equals(b); }
-        public static bool operator !=(Color a, Color b) { return !a.Equals(b); }
+        public static bool operator ==(Color a, Color b) => a.Equals(b);
+        public static bool operator !=(Color a, Color b) => !a.Equals(b);
 
-        public static implicit operator Color(Color32 c) { return RGBA(c.R, c.G, c.B, c.A); }
-        public static explicit operator Color32(Color c) { return new Color32(ToByte(c.R), ToByte(c.G), ToByte(c.B), ToByte(c.A)); }
+        public static implicit operator Color(Color32 c) => RGBA(c.R, c.G, c.B, c.A);
+        public static explicit operator Color32(Color c) => new Color32(ToByte(c.R), ToByte(c.G), ToByte(c.B), ToByte(c.A));
 
-        public bool Equals(Color other) { return R == other.R && G == other.G && B == other.B && A == other.A; }
-        public override bool Equals(object obj) { return obj is Color && Equals((Color)obj); }
-        public override int GetHashCode() { return HashCode.Combine(R, G, B, A); }
-        public override string ToString() { return string.Format("({0}, {1}, {2}, {3})", R, G, B, A); }
+        public bool Equals(Color other) => R == other.R && G == other.G && B == other.B && A == other.A;
+        public override bool Equals(object obj) => obj is Color other && Equals(other);
+        public override int GetHashCode() => HashCode.Combine(R, G, B, A);
+        public override string ToString() => $"({R}, {G}, {B}, {A})";
 
         /// <summary>
         /// The colour's red, green and blue as a vector (a shader's colour parameter).
         /// </summary>
-        public static implicit operator Vector3(Color c) { return new Vector3(c.R, c.G, c.B); }
+        public static implicit operator Vector3(Color c) => new Vector3(c.R, c.G, c.B);
     }
 }
